Some commands make the host crash or hang instead of answering. Clicking a public method of the button script that takes arguments, or one that has overloads, throws out of the command loop. A wait of Infinity or a huge number of seconds never ends. Such commands should get the usual "can't read" reply. A negative wait, which today quietly runs one frame, should get it too.

Do finds the click target with GetMethod on the button script type. It asks only for public, instance, declared-only methods. So any such method name is accepted: one that needs parameters, a property accessor, or a method returning something such as an IEnumerator. Invoking a method that needs an argument with a null argument list throws TargetParameterCountException. If the name is overloaded, GetMethod throws AmbiguousMatchException before anything runs. Nothing in Do or Main catches either one, so one mistyped click ends the whole session. An IEnumerator method would "succeed" but do nothing, because its body never starts. The button scripts probably hold only parameterless void handlers today, but the host should not depend on that.

I want the click to accept only what a button could actually call. That means a method with no parameters, a void result, and no special name, so get_ and set_ accessors are out. Searching GetMethods with that filter also avoids the overload problem: the parameterless void overload is the one picked, and nothing is ambiguous. I prefer filtering before invoking over wrapping Invoke in a try/catch. A catch would still run half-valid calls and hide real exceptions thrown by the handlers themselves. When the filter finds nothing, the chain falls through to the final else and returns Unread, the same as an unknown name does now.

The wait branch trusts float.TryParse with NumberStyles.Float, and that parses "Infinity" and "NaN" too. For Infinity, the loop test frame < Math.Round(seconds * 60) is always true. The int counter wraps past int.MaxValue and the loop never ends. The same happens for any finite value whose frame count is above int.MaxValue, such as 1e30. NaN and negative values make the loop run zero times, and the trailing Engine.Frame gives one frame, which does not match what the command says. So the condition gains seconds >= 0 and Math.Round(seconds * 60) <= int.MaxValue. NaN fails the first comparison. Infinity and oversized values fail the second. At exactly int.MaxValue the counter stops without overflowing. "wait 0" and "-0" still pass and still run one frame.

Here are two examples. "wait Infinity" now spins forever. With the new checks it returns the can't-read text at once, and no frame runs. "wait -1" now advances one frame and prints the screen; it will get the can't-read reply instead. That and "wait NaN", which also now runs one frame, are the changes a caller sees for input that used to "work". The test suite only waits positive amounts such as 4.1, 0.15 and 10, and those still give 246, 9 and 600 frames. Clicks like openSetting, ToggleMusic and ChangeToStart are probably parameterless void handlers, so they keep working.

The two places sit a few lines apart in the same if/else chain, so they form one region. The comment on the click rule has to say what is now excluded. I also add a short comment on the wait condition. Tests should pin down that "wait Infinity", "wait NaN" and "wait -1" return the can't-read text. A click on a name that is not a parameterless void method should also return it, not throw. Existing clicks and waits should produce the same screens as before.

@@ -34,12 +34,18 @@
         if (words.Length != 2)
             return Unread(command);
         // Only public instance methods declared on the button class itself count, so inherited
-        // ones such as StartCoroutine cannot be clicked.
-        if (words[0] == "click" && buttons.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo click)
+        // ones such as StartCoroutine cannot be clicked. Of those, only what a button could call
+        // is taken: no parameters, no result and no property accessor, so a click cannot throw
+        // for a missing argument or for having to choose between overloads.
+        if (words[0] == "click" && buttons.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(method => method.Name == words[1] && !method.IsSpecialName && method.ReturnType == typeof(void) && method.GetParameters().Length == 0) is MethodInfo click)
             click.Invoke(buttons, null);
         else if (words[0] == "key" && words[1] is "A" or "D" or "Space")
             Input.Press(Enum.Parse<KeyCode>(words[1]));
-        else if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        // A wait that is negative, not a number or too long to count in int frames has no sensible
+        // number of frames, and Infinity would never end, so it is refused instead.
+        else if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds >= 0 && Math.Round(seconds * 60) <= int.MaxValue)
             for (int frame = 1; frame < Math.Round(seconds * 60); frame++)
                 Engine.Frame();
         else
